Applying a downloaded update is not all-or-nothing today. The downloads are staged safely, but once copying into the install directory starts, a failure on one row (a locked file, a permissions problem) stops the loop and leaves every earlier row already overwritten or deleted. The installation ends up as a mix of old and new files, and the program launched next may not start. The apply step should be reversible: if any row fails, every file already replaced or deleted should be put back as it was. The user should be told which files could not be restored, and where the originals are kept.

The update runs in two phases. StartUpdate downloads every row not marked '-' into the TemporaryFiles folder and only continues once all downloads have succeeded, so the download phase is already safe: a failure there returns before any file in the install directory is replaced or deleted. The second phase, DirectoryCopy, is the weak spot. It walks Data.Rows in order, deletes the target for a '-' row when the target exists, and otherwise creates the target directory and overwrites the target with File.Copy. The first exception stops the loop and is rethrown as file + "复制文件出现异常" + e.Message. The doc comment says it plainly: earlier rows stay applied.

Take three rows: bin\a.dll to be replaced, old\b.dll marked '-', and bin\c.dll, which fails to copy because the running program holds it open. Under the current lines a.dll is already the new version, b.dll is gone, c.dll is still old, and the window shows "bin\c.dll复制文件出现异常" followed by the system message. Nothing can put a.dll and b.dll back, because their old contents were overwritten or deleted with no copy kept. A retry might get further, but until then the installation is inconsistent.

What I want is for DirectoryCopy either to apply every row or to leave the install directory as it found it. The cheapest reliable way is to save each target just before it is modified. Before a target is overwritten or deleted, and only if it exists, I copy it into a separate folder that mirrors the relative path. I also record whether the target existed before, because a row that adds a brand-new file has nothing to back up; undoing it means deleting the file.

One alternative the code itself suggests is to copy the whole install directory aside before applying. That copies far more than the rows touch and could be slow for large installations. Another is to move the targets aside with File.Move instead of copying, but a file held open by another process usually cannot be moved either, and a move that succeeds would leave the target missing if the following copy failed. A per-row copy made immediately before each change keeps the cost proportional to the update and leaves the target in place until File.Copy or File.Delete actually runs.

The backup folder needs a home. SourceFiles is already a public property built from App.LocalDir at construction, so I add a sibling, BackupFiles, as App.LocalDir + "BackupFiles\\", built the same way and overridable the same way. It cannot sit inside TemporaryFiles, because that folder is the copy source and its relative paths match the targets.

I record the touched files in a Dictionary keyed by relative path, with the value saying whether the target existed. That needs System.Collections.Generic, which the file does not import yet. I normalise keys by turning '/' into '\\' and compare them case-insensitively, since those variants name the same file on Windows. The map also handles rows that repeat a path: the second time the path is seen, the backup is skipped, so the first, true original is never overwritten by a file this run already replaced. A path is added to the map only after its backup has been written. If the backup copy throws, the target has not been touched yet, and rollback has nothing to undo for it.

The backup has to be taken before the change, so in the delete branch it comes before File.Delete. In the copy branch it comes after Directory.CreateDirectory and before File.Copy. If File.Copy itself fails partway, the path is already recorded with its backup, so rollback copies the original over whatever is left. In the example, c.dll is backed up, its copy fails, and restoring it simply rewrites the original. That is harmless.

The rollback goes through the map. Entries whose target existed are copied back from the backup with overwrite. Entries whose target did not exist are deleted if they are now present. Each entry gets its own try, so one stubborn file does not stop the rest from being restored, and a failing entry is collected by its relative path. If every entry is restored, the backup folder is deleted and the exception is thrown with the same message as today, so the message shown by the caller in StartUpdate is unchanged in the ordinary failure case. If some entries cannot be restored, the backup folder is kept, because it then holds the only copy of those originals. The message gains a suffix naming the backup folder and the paths that were not restored, in the same language as the existing text. The inner exception is still the original one.

With the three-row example under the new lines, a.dll and b.dll are saved to BackupFiles\bin\a.dll and BackupFiles\old\b.dll. c.dll is saved, and its copy fails. The rollback then copies all three back. The install directory again holds the old a.dll, b.dll and c.dll, the backup folder is deleted, and the message reads exactly as before. If a.dll could not be written back, the message would end by naming the backup folder and bin\a.dll, and the folder would stay on disk.

On success, DirectoryCopy deletes the backup folder after the loop. Deleting the backup is best effort: any error is swallowed, as the process-kill step in StartUpdate already does. A leftover folder is untidy but harmless, and it must not turn a successful apply into a reported failure or stop the startup file from launching. The same helper runs at the start of DirectoryCopy to clear a stale folder, so an old run's files are never mistaken for this run's originals. The catch is that a folder kept after a failed restore is cleared by the next attempt. I think that is acceptable, because the next attempt rewrites the same targets from the fresh originals on disk, and the message already told the user where the files were.

Some things stay as they are. The decision logic for each row is untouched: a '-' row whose target no longer exists still falls into the copy branch, as the current condition reads, and that fails because nothing was downloaded for it. The only difference is that such a failure now rolls back the rows before it. Directories created for new files are not removed on rollback. An empty directory does no harm, and removing one that held other files before would be worse. StartUpdate does not need new logic, because the exception still reaches its catch and is shown in a MessageBox, and the temporary folder is still only deleted after DirectoryCopy returns. That keeps the downloads around for another attempt.

Some comments become false or incomplete and need mending. The header describing the flow should mention the backup and the rollback. The DirectoryCopy doc comment currently says a failure leaves earlier rows applied, which will no longer be true. The comment in StartUpdate about failures after the downloads should say that a failed apply is rolled back before the message appears and that the temporary folder is kept.

A test should pin down that after a failure partway through, every earlier target has its original bytes again. It should also check that a file added by a non-'-' row is gone again, that a file deleted by a '-' row is back, that the message text is identical to today's when rollback succeeds, and that the backup folder does not exist after either a success or a complete rollback. A second case should make one restore fail, for example by holding the file open, and check that the suffix lists that path and that the backup folder keeps the original. A third case should repeat one path in two rows and confirm that rollback restores the pre-update content rather than the intermediate one.

The callers are unaffected. The startup window still constructs the window with UpdateMessage and Data, and every existing property keeps its name and meaning. BackupFiles is new and public only to match SourceFiles.

@@ -1,11 +1,14 @@
 /*
  * Runs the update for the row table handed over by the startup window. Each row not marked '-' is
  * downloaded into a TemporaryFiles folder under the local directory. Only after every download
- * succeeds are the files copied into the local directory, or deleted from it for '-' rows. The
- * temporary folder is then removed, the startup file launched and the window closed. The window is
+ * succeeds are the files copied into the local directory, or deleted from it for '-' rows; each
+ * file about to be replaced or deleted is first saved to a BackupFiles folder, and if any copy
+ * fails the files already applied are put back. On success the temporary and backup folders are
+ * removed, the startup file launched and the window closed. The window is
  * its own DataContext, and Data must be assigned before the window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -61,6 +64,13 @@
         /// LocalDir ends with a backslash, this becomes LocalDir followed by TemporaryFiles\.
         /// </summary>
         public string SourceFiles { get; set; } = App.LocalDir + "TemporaryFiles\\";
+
+        /// <summary>
+        /// Holds the local copies of files that the update is about to overwrite or delete, so a
+        /// failed copy can put them back. Like SourceFiles it is evaluated at construction and ends
+        /// with a backslash.
+        /// </summary>
+        public string BackupFiles { get; set; } = App.LocalDir + "BackupFiles\\";
 
         public MainWindow()
         {
@@ -200,7 +210,8 @@
             }
 
             // Every downloaded row now has a copy in the temporary folder. Any failure from here
-            // on leaves the window open and shows the message.
+            // on leaves the window open and shows the message; a failure while applying the rows
+            // is rolled back by DirectoryCopy first, and the temporary folder is kept.
             IsFree = true;
             try
             {
@@ -227,12 +238,18 @@
         /// <summary>
         /// Walks the rows rather than the source directory. A '-' row deletes its target when the
         /// target exists; every other row overwrites the target with the downloaded copy, creating
-        /// the directory first. The first failure stops the loop, leaving earlier rows applied, and
-        /// is rethrown with the relative path at the front of the message.
+        /// the directory first. Before a target is changed, its current file is saved under
+        /// BackupFiles. The first failure stops the loop and rolls back every row applied so far:
+        /// saved files are copied back and files that did not exist before are deleted. The failure
+        /// is rethrown with the relative path at the front of the message; if some files could not
+        /// be restored, the message also names them and the backup folder is kept for them.
         /// </summary>
         private void DirectoryCopy(string sourceDirectory, string targetDirectory)
         {
             string file = "";
+            // Relative path of every target touched so far, mapped to whether it existed before.
+            var touched = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            DeleteBackup();
             try
             {
                 for (int i = 0; i < Data.Rows.Count; i++)
@@ -242,18 +259,97 @@
                     var target = targetDirectory + file;
                     if (Data.Rows[i]["mode"].Equals("-") && File.Exists(target))
                     {
+                        BackupTarget(file, target, touched);
                         File.Delete(target);
                     }
                     else
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        BackupTarget(file, target, touched);
                         File.Copy(source, target, true);
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new Exception(file + "复制文件出现异常" + e.Message, e);
+                List<string> unrestored = RollBack(targetDirectory, touched);
+                string message = file + "复制文件出现异常" + e.Message;
+                if (unrestored.Count > 0)
+                {
+                    message += "；以下文件未能恢复，原文件保存在 " + BackupFiles + "：" + string.Join("，", unrestored);
+                }
+                else
+                {
+                    DeleteBackup();
+                }
+                throw new Exception(message, e);
+            }
+            DeleteBackup();
+        }
+
+        /// <summary>
+        /// Saves the current target once per relative path, before its first change, and records
+        /// whether it existed. A path already recorded keeps its first, original copy.
+        /// </summary>
+        private void BackupTarget(string file, string target, Dictionary<string, bool> touched)
+        {
+            string key = file.Replace('/', '\\');
+            if (touched.ContainsKey(key))
+            {
+                return;
+            }
+            bool existed = File.Exists(target);
+            if (existed)
+            {
+                string backup = BackupFiles + key;
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(target, backup, true);
+            }
+            touched.Add(key, existed);
+        }
+
+        /// <summary>
+        /// Puts every touched target back as it was. Each file is restored on its own, and the
+        /// relative paths of those that fail are returned.
+        /// </summary>
+        private List<string> RollBack(string targetDirectory, Dictionary<string, bool> touched)
+        {
+            var unrestored = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in touched)
+            {
+                string target = targetDirectory + entry.Key;
+                try
+                {
+                    if (entry.Value)
+                    {
+                        File.Copy(BackupFiles + entry.Key, target, true);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception)
+                {
+                    unrestored.Add(entry.Key);
+                }
+            }
+            return unrestored;
+        }
+
+        private void DeleteBackup()
+        {
+            try
+            {
+                DirectoryInfo backupFolder = new DirectoryInfo(BackupFiles);
+                if (backupFolder.Exists)
+                {
+                    backupFolder.Delete(true);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
     }
